When a plant's saved state calls for a different texture than the one it shows, the plant object is destroyed and created again. That rebuild does not behave like an ordinary update. The new object always comes up with its edit area hidden and its animation in the default state, even while the frame is being edited or plant animations are switched off. Updating a single plant can process the rebuilt copy a second time, which rolls the special look again and can rebuild it twice. The discarded object is also still tinted. A rebuild should look the same as an in-place update.

SetPlantInform has one branch that does not update in place. It is the mesh-plant path where the material already has a texture, but that texture differs from plantAllSprites[plant_id].plantSizes[spriteIndex].plantColors[color_id]. There it calls DestroyPlant(targetPlant) and then CreatePlant(sPlant, true). DestroyPlant removes the EditPlant from loadedPlant at once and destroys the root at the end of the frame. CreatePlant builds a fresh object and runs SetPlantInform, SetFlip and Init on it. It then appends the new EditPlant to the end of loadedPlant. After that, control falls back into the outer SetPlantInform, and the water tint block at its end runs on the old targetPlant, which is already on its way out.

The first problem is in UpdatePlant, which DataManager calls for each saved plant. It walks loadedPlant forward from index 0 and compares plant_seq. Take a list holding A, B and C, and a call for B's seq that needs a rebuild. At a = 1 it matches B. After the rebuild the list reads A, C, B'. At a = 2 it finds B' with the same seq and runs SetPlantInform on it a second time. For a plant at stage 4 or later, each call asks SetSpecial again, and SetSpecial uses a fresh Random.Range. CreatePlant's own call may have chosen the special texture, and the second pass may not choose it. In that case the normal branch sees a texture mismatch and rebuilds B' again. AllUpdatePlant already avoids this by looping from the end, and its comment says why. The fix for UpdatePlant is to loop the same way. With a backward loop, B at index 1 is rebuilt and B' lands at index 2, which the loop has already passed. The loop then goes on to A at index 0 and stops. B is updated once. I prefer this to stopping at the first match. It mirrors the existing loop, and it does not depend on plant_seq being unique.

The second problem is the state the new object starts in. CreatePlant with allFlag true goes through SetPlantFrame, which calls hideArea on child 1's EditArea. So if plantEditAreaOn had shown edit areas on that frame, the rebuilt plant quietly loses its area. Animations have the same issue. MyLittleTManager switches all plant animators through allPlantAnimatorSwitch, which sets myAnim.enabled on each loaded EditPlant. The fresh EditPlant's animator probably starts in whatever state the prefab and Init give it, most likely enabled. So while everything else is frozen, one rebuilt plant would animate.

I could have CreatePlant take extra parameters for these states. But CreatePlant is called from EditManager for new placements, and its signature and behaviour should stay exactly as they are. The rebuild is the only place that needs to carry state over. So I am adding a small private helper next to SetPlantInform. It reads the old plant's state, does the destroy-and-create, and applies that state to the new object. It reads the edit area through _editA, the same reference plantEditAreaOn and plantEditAreaOff use. It reads the animator through myAnim, with the same null check allPlantAnimatorSwitch uses. Both values must be read before DestroyPlant. Destroy is deferred, so reading afterwards would probably still work, but relying on that is fragile.

The animator is restored only when both the old and the new EditPlant have a non-null myAnim. A plant without an animator keeps whatever CreatePlant gave it. The edit area is set active or inactive to match the old one's activeSelf. When the old area was hidden, this repeats what hideArea already did, so the result is the same as today. SetPlantFrame's hideArea may do more than deactivate the object. Restoring visibility with SetActive(true) is exactly what plantEditAreaOn does for loaded plants, so the restored state matches what an ordinary edit-area toggle would produce.

The third problem is the fall-through. Once the rebuild is done, the new object has already been scaled, textured and tinted by the nested SetPlantInform inside CreatePlant, and flipped by SetFlip. Nothing from the outer call should touch targetPlant any more. So the rebuild branch now returns right after the helper. The visible effect is that the discarded object no longer gets an iTween.ColorTo queued on it. The new plant's tint is unchanged, because it still comes from the nested call.

The comments have to follow. The comment in the rebuild branch currently says only that AllUpdatePlant's loop allows for the list change. Now both update loops rely on it, and the branch ends the call. The file header says SetPlantInform "rebuilds the object when its texture no longer matches". It should now say that the rebuild keeps the edit-area and animator state. AllUpdatePlant's own comment stays true as written.

The helper returns the new root so it can be used later, but the branch ignores the value, just as it ignored CreatePlant's return before. EditManager keeps its own reference to the plant it is editing, through currentEditObj. A rebuild of that exact plant would still leave its reference pointing at the old root. That was already true before this change and is outside what this file can fix.

A test should load three plants, force a texture mismatch on the middle one, and call UpdatePlant with its seq. It should then check that loadedPlant still has three entries, with exactly one for that seq. With the special roll in play, the plant should also be rebuilt at most once per call. A second case should switch animators off with allPlantAnimatorSwitch(false), trigger a rebuild, and check that the new entry's myAnim is disabled. A third should turn on the frame's edit areas with plantEditAreaOn, trigger a rebuild, and check that the new _editA is still active. A plant on another frame should keep its area hidden. The existing AllUpdatePlant test should pass unchanged, since that loop's order and the objects it produces are the same.

@@ -5,7 +5,8 @@
  * choose a prefab, parent it under a frame slot through SetPlantFrame or SetDecoFrame, and
  * register it in loadedPlant or loadedDeco. SetPlantInform turns a saved plant's growth and water
  * values into scale, sprite or mesh texture, and tint, and rebuilds the object when its texture no
- * longer matches. The two lists are the shared state that the update, edit-area, animator and
+ * longer matches, carrying over its edit-area visibility and animator switch. The two lists are the
+ * shared state that the update, edit-area, animator and
  * watering-time loops walk.
  */
 using System.Collections;
@@ -95,7 +96,9 @@
     /// </summary>
     public void UpdatePlant(SavedPlant targetPlant)//1029꽃들의 물상태를 업데이트해라
     {
-        for (int a = 0; a < loadedPlant.Count; a++)
+        // From the end, as in AllUpdatePlant: a plant rebuilt by SetPlantInform leaves the list and
+        // comes back last, where this loop has already been, so it is not updated a second time.
+        for (int a = loadedPlant.Count - 1; a >= 0; a--)
         {
             if (loadedPlant[a].myPlant.plant_seq == targetPlant.plant_seq)
             {
@@ -519,10 +522,12 @@
                 {
                     if (targetPlant.transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].GetTexture("_MainTex") != plantAllSprites[sPlant.plant_id].plantSizes[spriteIndex].plantColors[sPlant.color_id].texture)//아예 종류가 바뀌는 경우 - 생성 단계를 처음으로 돌린다.
                     {
-                        // DestroyPlant removes this entry from loadedPlant and CreatePlant adds the
-                        // new one at its end, which AllUpdatePlant's loop allows for.
-                        DestroyPlant(targetPlant);
-                        CreatePlant(sPlant, true);
+                        // The old entry leaves loadedPlant and the new one is added at its end,
+                        // which the backward loops in UpdatePlant and AllUpdatePlant allow for.
+                        // CreatePlant has already set up and tinted the new object, and
+                        // targetPlant is being destroyed, so nothing below applies to it.
+                        RebuildPlant(sPlant, targetPlant);
+                        return;
                     }
                     else//같은 종류인경우 위치만 맞추면 돼
                     {
@@ -571,6 +576,35 @@
     }
 
 
+    /// <summary>
+    /// Replaces a plant object whose texture no longer matches its saved data. The new object keeps
+    /// the old one's edit-area visibility and animator switch, so a rebuild while editing or while
+    /// animators are switched off looks the same as an in-place update.
+    /// </summary>
+    GameObject RebuildPlant(SavedPlant sPlant, GameObject oldPlant)
+    {
+        EditPlant oldEdit = oldPlant.transform.GetChild(0).GetComponent<EditPlant>();
+        bool areaShown = oldEdit._editA.gameObject.activeSelf;
+        bool hadAnim = false;
+        bool animOn = true;
+        if (oldEdit.myAnim != null)
+        {
+            hadAnim = true;
+            animOn = oldEdit.myAnim.enabled;
+        }
+
+        DestroyPlant(oldPlant);
+        GameObject newPlant = CreatePlant(sPlant, true);
+
+        EditPlant newEdit = newPlant.transform.GetChild(0).GetComponent<EditPlant>();
+        newEdit._editA.gameObject.SetActive(areaShown);
+        if (hadAnim && newEdit.myAnim != null)
+        {
+            newEdit.myAnim.enabled = animOn;
+        }
+        return newPlant;
+    }
+
     public void CatLoad()
     {
         // Random.Range with ints excludes 100. Values 74 to 99 (26 of 100) give state 1, 37 to 73
